Looking up contact names fails once the caller asks for many contacts at once. Every id goes into the query string of a single GET, so the address grows with the list until a server or proxy refuses it as too long. Name lookups should work for lists of any length, with one combined result. Short lists should behave exactly as they do now.

GetNames takes the whole ids array and puts it under "ids" in the query string of one GET to the names path. Nothing bounds that array. A Guid in its default text form is 36 characters, and AddParameter probably repeats the key for each value, so every id costs around 40 characters. Web servers and proxies commonly cap the request line at about 8 KB. A list of a couple of hundred contacts can therefore be refused before the endpoint sees it, although the request itself is perfectly reasonable.

The existing comment contrasts this method with DeleteContacts, which does not put its ids in the query string. Moving the ids into a body here would remove the limit too, but it would need the server to accept a different request, and this client cannot decide that alone. Splitting the list keeps the same path, verb and query key, so the existing endpoint can serve it. I settle on at most 100 ids per request: roughly 4,000 characters, comfortably below the common cap, while ordinary lookups still take a single round trip.

With 3 ids, the present code sends one GET carrying 3 values, and the new code sends that same GET. With 250 different ids, the present code builds one URL with 9,000 characters of id text alone; the new code sends three GETs with 100, 100 and 50 ids and joins the three arrays. Null and empty arrays also take the single-request path, so whatever the URL helper does with them today still happens.

Repeated ids need care once a list is split. The server probably returns a contact once however often its id appears in one query, but the same id in two batches would bring it back twice. I therefore drop repeats before splitting, and only for lists over the limit, so shorter ones go out untouched. The order of a combined result is the one thing a caller could notice: each batch keeps the order the server gives it, and batches follow the order of the ids, so any sorting the server applies no longer spans the whole list. Batches run one after another with the same cancellation token, and a failure in any of them propagates instead of yielding a partial result.

The public signature stays as it is, which matters because the class is registered as a typed client for both IContactsClientAgent and IContactsApiKeyClient. The header comment should say that this method may send more than one request. A test with a stub message handler should pin down one request for exactly 100 ids, two for 101 different ids, all results joined in batch order, and no id sent twice when a long list contains repeats.

@@ -3,9 +3,12 @@
  * the constructor. Each method builds a relative URL from ControllerUrl, adds query parameters
  * with the GalraNo URL helpers where needed, and passes the URL and any body DTO to the Get, Find,
  * Post, Put or Delete extension methods, which return the typed result. The only state is the
- * client, so the methods can be called in any order.
+ * client, so the methods can be called in any order. GetNames may send several requests for one
+ * call, because its ids travel in the URL and a long list is split into batches.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,9 @@
     private readonly HttpClient _httpClient;
     
     private static readonly string ControllerUrl = "Contacts";
+
+    // Keeps the URL of a names request at roughly 4,000 characters, well below the usual 8 KB cap.
+    private const int MaxIdsPerNamesRequest = 100;
 
     /// <summary>
     /// Every URL built below is relative, so requests resolve against the base address of the
@@ -80,7 +86,28 @@
     
     public async Task<ContactNameDto[]> GetNames(Guid[] ids, CancellationToken cancellationToken)
     {
-        // Unlike DeleteContacts, the ids go in the query string under "ids" on a GET request.
+        if (ids == null || ids.Length <= MaxIdsPerNamesRequest)
+        {
+            return await GetNamesBatch(ids, cancellationToken);
+        }
+
+        // An id repeated in two batches could bring its contact back twice, so repeats are dropped
+        // before the list is split.
+        var distinctIds = ids.Distinct().ToArray();
+        var names = new List<ContactNameDto>(distinctIds.Length);
+        for (var start = 0; start < distinctIds.Length; start += MaxIdsPerNamesRequest)
+        {
+            var batch = distinctIds.Skip(start).Take(MaxIdsPerNamesRequest).ToArray();
+            names.AddRange(await GetNamesBatch(batch, cancellationToken));
+        }
+
+        return names.ToArray();
+    }
+
+    private async Task<ContactNameDto[]> GetNamesBatch(Guid[] ids, CancellationToken cancellationToken)
+    {
+        // Unlike DeleteContacts, the ids go in the query string under "ids" on a GET request, so
+        // the caller keeps each batch small enough for a URL.
         var url = (ControllerUrl + "/names").AddParameter("ids", ids);
         return await _httpClient.Get<ContactNameDto[]>(url, cancellationToken);
     }
